Scrolling moves the camera one step on every frame that reports any scroll, so a trackpad or smooth-scrolling wheel can skip several views in one gesture. Designers need an inspector option to space scroll steps out in time, with today's behaviour kept by default.

In Update, any nonzero `scrollY` from `Mouse.current.scroll` sets `ZMetaManager.playerHasScrolled` and then calls `MoveBack` or `MoveForward` once for that frame. A detented wheel usually reports a single nonzero frame per notch. Trackpads and smooth-scrolling wheels spread one gesture over many consecutive frames, and each of those frames triggers another step. Say a gesture yields nonzero `scrollY` on 12 frames in a row. Today that gives 12 camera steps, and `MoveCamToRoundView` and `MoveCamToShopView` show that only a few steps separate the views. The code comment even says the size of the scroll is ignored, so the only lever left is timing.

I want a serialized `scrollStepCooldown` in seconds plus a private `nextScrollStepTime`. A step fires only when the current time has reached `nextScrollStepTime`, and each step pushes that time forward by the cooldown. The default is 0, so a component added with AddComponent behaves exactly as it does now. With a cooldown of 0, after a step `nextScrollStepTime` equals the current time, so the next frame passes the check again. With a cooldown of 0.25 on the same 12-frame gesture at 60 fps, which lasts about 0.2 seconds, only the first frame steps. I prefer this over accumulating `scrollY` against a threshold because scroll magnitudes differ widely between devices, while a time gap means the same thing on all of them.

I use `Time.unscaledTime` instead of `Time.time`. If the game ever sets the time scale to zero, scaled time would freeze, and a positive cooldown would then block scrolling for good. `nextScrollStepTime` starts at 0, so the first scroll always steps. A negative cooldown acts like 0. `playerHasScrolled` is still set on every nonzero frame, including frames inside the cooldown, because the player did scroll. The arrow keys stay unthrottled because each key press is already a single discrete event.

The comment above the scroll block says every nonzero scroll moves one step per frame. That is no longer true, so it needs rewording. A test should check two things. With a cooldown of 0, every nonzero frame must step. With a positive cooldown, continuous scrolling must step once per interval.

@@ -34,6 +34,10 @@
     [SerializeField] private Transform buttonEffectsT;
     private ZButtonEffects buttonEffects;
 
+    [Tooltip("Minimum seconds between two scroll steps. 0 keeps one step per frame of scrolling.")]
+    [SerializeField] private float scrollStepCooldown = 0f;
+    private float nextScrollStepTime;
+
     private void OnEnable()
     {
         // Handlers on the same event run in the order they are added, so the state setters run
@@ -78,19 +82,24 @@
         if (Mouse.current != null)
         {
             float scrollY = Mouse.current.scroll.ReadValue().y;
-            // Any nonzero scroll moves exactly one step per frame, whatever its size. A negative
-            // value moves back and a positive one moves forward.
+            // Any nonzero scroll moves at most one step per frame, whatever its size, and no more
+            // often than once per scrollStepCooldown seconds of unscaled time. A negative value
+            // moves back and a positive one moves forward.
             if (scrollY != 0)
             {
                 ZMetaManager.playerHasScrolled = true;
 
-                if (scrollY < 0)
-                {
-                    MoveBack();
-                }
-                else if (scrollY > 0)
-                {
-                    MoveForward();
+                if (Time.unscaledTime >= nextScrollStepTime)
+                {
+                    if (scrollY < 0)
+                    {
+                        MoveBack();
+                    }
+                    else if (scrollY > 0)
+                    {
+                        MoveForward();
+                    }
+                    nextScrollStepTime = Time.unscaledTime + scrollStepCooldown;
                 }
             }
             // Leaving only works during a round while the Deck zone still has cards. In the same
